UpdateAnnotations handles the horizontal and vertical axis of each frame entry with two near-identical blocks, each about sixty lines long. Both blocks register the axis, create or fetch its pool, wire the pool hooks, fill the next annotation and report dirtiness. They are already drifting apart: one has its comments and the other does not, and they assign in a different order. Any fix to one half has to be repeated by hand in the other. I want a single code path for both orientations, with exactly the same annotations, pools, texts and modified results as today.

For each frame entry, UpdateAnnotations does the same work twice, once for the x axis and once for the y axis. Each half checks whether the axis has already been seen in this call. If not, it appends the axis to modifiedAxes and modifiedAxesSet and resets its slot counter in currentIndices to 0. It then looks up the axis's pool in annotationPools. When there is none, it builds one whose Create hook makes a new AxisAnnotation, whose Destroy hook does nothing, and whose Activate and Disactivate hooks add the annotation to the axis's AutoAnnotations and remove it again. It stores that pool and records the axis in currentAxes. Next it takes the annotation at the current slot, advances the counter, clears CheckDirty and copies in the value, text, colors, padding, outline and stroke thickness for index i. Finally it turns a dirty annotation into modified = true and clears the flag.

Only the inputs differ between the halves: the X lists against the Y lists, xFixedPrecision against yFixedPrecision, and xAxisFormat against yAxisFormat. The code itself is copied. It has already started to diverge in small ways. The x half sets Value before it reads the raw value, and the y half does the reverse. The y half's lambdas use a different brace indentation. The y half also carries none of the explanatory comments and points back to the x half instead. None of this changes behaviour yet, but it is exactly how the next fix ends up in one orientation only.

I want one private helper that applies a single frame entry to a given axis, called once with the x inputs and once with the y inputs. The pool lookup is a self-contained step that deserves its own small helper. It returns the existing pool, or creates, wires, stores and records a new one. The main helper registers the axis for this call, gets the pool, claims the slot, fills the annotation and returns whether it really changed. The loop then only assembles the per-orientation arguments and sets modified when the helper returns true.

I considered keeping the x and y bodies and folding them into an inner loop over the two orientations, with a flag that picks the lists. Every list access would then need a conditional, or the lists would need gathering into arrays first. That is more machinery than the duplication it removes, and the reader would have to track which orientation is active. Plain parameters keep each call site readable: it is obvious that the x call gets XAxisValues, XAxisValuePositions and the rest.

I also considered passing the frame and the index into the helper. The helper would then have to know which set of lists to read, so the orientation switch would simply move inside it. Passing the values keeps the helper free of any idea of x or y. It also means the helper does not depend on the frame's layout at all.

Several pieces of per-call state have to survive across both orientations and across all entries: modifiedAxes, modifiedAxesSet and currentIndices. They remain locals of UpdateAnnotations and go to the helper by reference as the same collection instances. The code after the loop probably still reads them to trim pools and release axes that have disappeared, so the helper must update them in place, in the same order as now. annotationPools and currentAxes are the caller's own collections and likewise pass through unchanged.

The pool's lambdas are the one place where sharing code could quietly go wrong. Today each block captures its own loop-local xAxis or yAxis, and the comment stresses that this binds each pool to its own axis. In the helper the lambdas capture the axis parameter. Every call has its own parameter, so each pool still adds to and removes from the AutoAnnotations of the axis it was created for. I will move that comment into the helper and adjust its wording to say why the binding holds.

The text logic must stay exact. With a format handler, the raw value goes to the handler unrounded. Without one, the value goes through ApplyPrecision with that orientation's fixed precision and then through GetValueLabel of that axis. I keep the explicit if/else and only inline the rounded value into the GetValueLabel call. The padding is still a new Thickness built from the four padding entries at index i. It is now built at the call site and passed in, and every annotation still receives its own fresh instance. The helper clears CheckDirty before assigning and clears it again after reading it, as before, so the incoming modified flag is still only ever raised.

There is one ordering difference, and it only matters for a malformed frame. Today the x half claims its pool slot before it reads the frame lists at index i. Now the arguments, including the lists at index i, are evaluated before the helper runs. In a frame built by Prepare every list has an entry at i, so nothing changes. If a list were short, indexing it would still throw the same out-of-range exception, probably from the list's indexer as before, but before the slot counter moves rather than after. An exception already aborts the update in that case, so I accept this. The null check on the axis stays outside the call, and the enclosing if statement keeps the lists for a hidden annotation unread, exactly as now.

Here is an example with one entry whose x value is 12.345 on a numeric x axis, whose y value is 12.345 on a numeric y axis with interval 0.05, and with xFixedPrecision 0, yFixedPrecision -1 and no format handlers. Today the x half rounds to 0 digits and asks the x axis for the label of 12. The y half computes -Floor(Log10(0.05)) = 2, uses 3 digits and asks for the label of 12.345. Each axis gets a new pool with one active annotation at slot 0. Through the helper the same two calls happen with the same arguments, giving the same labels, the same pools and the same AutoAnnotations entries.

A second example is two entries on the same series where the second has showYAnnotation false, so its YAxes slot is null. Today the x pool fills slots 0 and 1, and the y pool fills only slot 0 because the null y axis is skipped. Under the new code the x call runs twice and the y call once. The slot counters therefore end at 2 and 1 as before, and any trimming by those counters comes out the same.

A test should pin down the parts the helper now owns. It should check that each axis's AutoAnnotations holds exactly the pooled annotations after an update and loses them when the axis disappears. It should check that a format handler receives the unrounded value while the label path receives the rounded one, separately for x and y precision. It should check that a second identical update leaves modified false, because nothing became dirty, while changing one padding value makes it true. Comparing x against y behaviour in the same test is what would catch a future divergence.

Nothing public changes. Prepare, Clear, GetContrasting and the UpdateAnnotations signature stay as they are, so the existing calls that prepare a frame, update with precisions 0 and -1 and clear it keep compiling and receive the same annotations.

@@ -225,138 +225,34 @@
 				Axis xAxis = frame.XAxes[i];
 				if (xAxis != null) 
 				{
-					// The first time an axis appears in this call, its slot counter restarts at 0.
-					if (!modifiedAxesSet.Contains(xAxis))
-					{
-						modifiedAxes.Add(xAxis);
-						currentIndices[xAxis] = 0;
-						modifiedAxesSet.Add(xAxis);
-					}
-					Infragistics.Portable.Pool<AxisAnnotation> pool;
-					// The Activate and Disactivate hooks keep the axis's AutoAnnotations in step
-					// with the pool. xAxis is declared inside the loop, so each pool's lambdas
-					// bind to their own axis.
-					if (!annotationPools.ContainsKey(xAxis))
-					{
-						pool = new Infragistics.Portable.Pool<AxisAnnotation>();
-						pool.Create = () => new AxisAnnotation();
-						pool.Destroy = a =>
-							{
-							};
-						pool.Activate = a =>
-							{
-								xAxis.AutoAnnotations.Add(a);
-							};
-						pool.Disactivate = a =>
-							{
-								xAxis.AutoAnnotations.Remove(a);
-							};
-						annotationPools[xAxis] = pool;
-						// currentAxes records which axes own a pool, so the pool can be released
-						// once the axis stops appearing.
-						currentAxes.Add(xAxis);
-					}
-					else
-						pool = annotationPools[xAxis];
-
-					AxisAnnotation annotation = pool[currentIndices[xAxis]];
-					currentIndices[xAxis]++;
-
-					// Cleared before assigning, so that afterwards CheckDirty reflects only
-					// changes made by this update.
-					annotation.CheckDirty = false;
-					annotation.Value = frame.XAxisValuePositions[i];
-					double value = frame.XAxisValues[i];
-					// A custom formatter gets the raw value, boxed to object, with no rounding
-					// applied.
-					if (xAxisFormat != null)
-					{
-						annotation.Text = xAxisFormat(value);
-					}
-					else
-					{
-						value = AxisAnnotationFrameManager.ApplyPrecision(value, xAxis, xFixedPrecision);
-						annotation.Text = xAxis.GetValueLabel(value);
-					}
-					annotation.TextColor = frame.XAxisAnnotationTextColors[i];
-					annotation.Background = frame.XAxisAnnotationBackgrounds[i];
-					annotation.BackgroundPadding = new Thickness(
+					Thickness padding = new Thickness(
 						frame.XAxisAnnotationPaddingsLeft[i],
 						frame.XAxisAnnotationPaddingsTop[i],
 						frame.XAxisAnnotationPaddingsRight[i],
 						frame.XAxisAnnotationPaddingsBottom[i]);
-					annotation.Outline = frame.XAxisAnnotationOutlines[i];
-					annotation.StrokeThickness = frame.XAxisAnnotationStrokeThicknesses[i];
-					// A real change is reported through modified, and the flag is cleared again
-					// for the next pass.
-					if (annotation.CheckDirty)
-					{
-						annotation.CheckDirty = false;
+					// The entry goes to the next free slot of the axis's pool. A real change is
+					// reported through modified.
+					if (ApplyEntry(xAxis, annotationPools, currentAxes, modifiedAxes, modifiedAxesSet, currentIndices,
+						frame.XAxisValues[i], frame.XAxisValuePositions[i], frame.XAxisAnnotationTextColors[i],
+						frame.XAxisAnnotationBackgrounds[i], padding, frame.XAxisAnnotationOutlines[i],
+						frame.XAxisAnnotationStrokeThicknesses[i], xFixedPrecision, xAxisFormat))
 						modified = true;
-					}
 				}
 
 				Axis yAxis = frame.YAxes[i];
 				if (yAxis != null)
 				{
-					if (!modifiedAxesSet.Contains(yAxis))
-					{
-						modifiedAxes.Add(yAxis);
-						currentIndices[yAxis] = 0;
-						modifiedAxesSet.Add(yAxis);
-					}
-					Infragistics.Portable.Pool<AxisAnnotation> pool;
-					if (!annotationPools.ContainsKey(yAxis))
-					{
-						pool = new Infragistics.Portable.Pool<AxisAnnotation>();
-						pool.Create = () => new AxisAnnotation();
-						pool.Destroy = a =>
-						{
-						};
-						pool.Activate = a =>
-						{
-							yAxis.AutoAnnotations.Add(a);
-						};
-						pool.Disactivate = a =>
-						{
-							yAxis.AutoAnnotations.Remove(a);
-						};
-						annotationPools[yAxis] = pool;
-						currentAxes.Add(yAxis);
-					}
-					else
-						pool = annotationPools[yAxis];
-
-					AxisAnnotation annotation = pool[currentIndices[yAxis]];
-					currentIndices[yAxis]++;
-
 					// Same steps as for the x axis, using the y lists of the same index.
-					annotation.CheckDirty = false;
-					double value = frame.YAxisValues[i];
-					annotation.Value = frame.YAxisValuePositions[i];
-					if (yAxisFormat != null)
-					{
-						annotation.Text = yAxisFormat(value);
-					}
-					else
-					{
-						value = AxisAnnotationFrameManager.ApplyPrecision(value, yAxis, yFixedPrecision);
-						annotation.Text = yAxis.GetValueLabel(value);
-					}
-					annotation.TextColor = frame.YAxisAnnotationTextColors[i];
-					annotation.Background = frame.YAxisAnnotationBackgrounds[i];
-					annotation.BackgroundPadding = new Thickness(
+					Thickness padding = new Thickness(
 						frame.YAxisAnnotationPaddingsLeft[i],
 						frame.YAxisAnnotationPaddingsTop[i],
 						frame.YAxisAnnotationPaddingsRight[i],
 						frame.YAxisAnnotationPaddingsBottom[i]);
-					annotation.Outline = frame.YAxisAnnotationOutlines[i];
-					annotation.StrokeThickness = frame.YAxisAnnotationStrokeThicknesses[i];
-					if (annotation.CheckDirty)
-					{
-						annotation.CheckDirty = false;
+					if (ApplyEntry(yAxis, annotationPools, currentAxes, modifiedAxes, modifiedAxesSet, currentIndices,
+						frame.YAxisValues[i], frame.YAxisValuePositions[i], frame.YAxisAnnotationTextColors[i],
+						frame.YAxisAnnotationBackgrounds[i], padding, frame.YAxisAnnotationOutlines[i],
+						frame.YAxisAnnotationStrokeThicknesses[i], yFixedPrecision, yAxisFormat))
 						modified = true;
-					}
 				}
 			}
 
@@ -397,5 +293,84 @@
 				}
 			}
 		}
+
+		/// <summary>
+		/// Returns the pool of the axis, creating it on first use. The Activate and Disactivate
+		/// hooks keep the axis's AutoAnnotations in step with the pool. currentAxes records which
+		/// axes own a pool, so the pool can be released once the axis stops appearing.
+		/// </summary>
+		private static Infragistics.Portable.Pool<AxisAnnotation> GetPool(Axis axis,
+			Dictionary<Axis, Infragistics.Portable.Pool<AxisAnnotation>> annotationPools,
+			List<Axis> currentAxes)
+		{
+			if (annotationPools.ContainsKey(axis))
+				return annotationPools[axis];
+
+			// axis is a parameter of this call, so each pool's lambdas bind to their own axis.
+			Infragistics.Portable.Pool<AxisAnnotation> pool = new Infragistics.Portable.Pool<AxisAnnotation>();
+			pool.Create = () => new AxisAnnotation();
+			pool.Destroy = a =>
+			{
+			};
+			pool.Activate = a =>
+			{
+				axis.AutoAnnotations.Add(a);
+			};
+			pool.Disactivate = a =>
+			{
+				axis.AutoAnnotations.Remove(a);
+			};
+			annotationPools[axis] = pool;
+			currentAxes.Add(axis);
+			return pool;
+		}
+
+		/// <summary>
+		/// Writes one frame entry into the next pooled annotation of the axis, for either
+		/// orientation, and returns whether the annotation really changed. The first time an axis
+		/// appears in a call, its slot counter restarts at 0.
+		/// </summary>
+		private static bool ApplyEntry(Axis axis,
+			Dictionary<Axis, Infragistics.Portable.Pool<AxisAnnotation>> annotationPools, List<Axis> currentAxes,
+			List<Axis> modifiedAxes, HashSet<Axis> modifiedAxesSet, Dictionary<Axis, int> currentIndices,
+			double value, double position, Brush textColor, Brush background, Thickness padding,
+			Brush outline, double strokeThickness, int fixedPrecision, AxisFormatLabelHandler format)
+		{
+			if (!modifiedAxesSet.Contains(axis))
+			{
+				modifiedAxes.Add(axis);
+				currentIndices[axis] = 0;
+				modifiedAxesSet.Add(axis);
+			}
+
+			Infragistics.Portable.Pool<AxisAnnotation> pool = GetPool(axis, annotationPools, currentAxes);
+			AxisAnnotation annotation = pool[currentIndices[axis]];
+			currentIndices[axis]++;
+
+			// Cleared before assigning, so that afterwards CheckDirty reflects only changes made
+			// by this update.
+			annotation.CheckDirty = false;
+			annotation.Value = position;
+			// A custom formatter gets the raw value, boxed to object, with no rounding applied.
+			if (format != null)
+			{
+				annotation.Text = format(value);
+			}
+			else
+			{
+				annotation.Text = axis.GetValueLabel(AxisAnnotationFrameManager.ApplyPrecision(value, axis, fixedPrecision));
+			}
+			annotation.TextColor = textColor;
+			annotation.Background = background;
+			annotation.BackgroundPadding = padding;
+			annotation.Outline = outline;
+			annotation.StrokeThickness = strokeThickness;
+			// A real change is reported to the caller, and the flag is cleared again for the next
+			// pass.
+			if (!annotation.CheckDirty)
+				return false;
+			annotation.CheckDirty = false;
+			return true;
+		}
 	}
 }
